The equipment record repeats itself where it should state things once. Copy lists every table field by hand, so a new table column has to be remembered there too, and forgetting it silently leaves the old value behind. GetGradeString spells out the grade names in its comment and again in its body, with the number of grades written as a separate literal. Please tidy both so that adding a table column or a grade means touching one obvious place. Results must not change: same grade strings, same "C" for unknown grades, and Copy still leaves Slot, ItemDBID, ReinforceLvl and the runes alone.

Copy takes over nine fields from src one by one, from ID to AssetID, and its comment promises that Slot, ItemDBID, ReinforceLvl and the runes stay as they are. The method therefore enumerates the part that is taken and leaves the kept part implicit. That is the longer of the two lists, and it is the one that grows whenever the table gains a column. A column that is declared but missed in Copy compiles without complaint, and the target simply keeps whatever it had before.

GetGradeString has a smaller version of the same problem. The seven names stand in the comment and again in the array inside the method, the upper bound 7 is a literal next to that array, and the fallback "C" is written out separately although it is also the first name. Adding an eighth name means changing the array, the bound and the comment together. If only the array grows, grade 8 still comes out as "C" and nothing points at the reason. The array is also built anew on every call, which is needless for a fixed set of names.

For Copy I turn the enumeration round. iEquip is a struct, so assigning src to this replaces all instance fields at once, and after that only the four server fields have to be put back. I keep the previous value in a local, assign src, and restore those four from the local. The list I then maintain is four entries long, and a new table column is carried over without anyone touching Copy.

The price is that the risk moves rather than vanishes: a new server field that is not on the list would now be overwritten by src, whereas today it would be left alone. That is why I put the restoring helper directly under the four declarations instead of writing the assignments inside Copy. Whoever adds a field after arrRuneInfo has the matching list right below it, with a comment saying what it is for. The other option would be to gather the server fields in a nested type, but callers use them directly, for instance to set ItemDBID from a server notification, so those names have to stay where they are.

For the grades I move the names into a private static table with one entry per line and the grade number beside each. The method asks that table for its length and uses its first entry as the fallback, so the count and the fallback both follow from the table. I considered a switch over EquipGrade, but that would only restate the numbers in another form, and the values are consecutive from 1, which suits an index. The comment on the method no longer repeats the names; it points at the table.

Some values to compare. With EquipGrade 5 the present code passes the range test and reads index 4, which is "SS"; the new code finds 5 within 1 to 7 and reads index 4 of the same sequence, again "SS". With EquipGrade 0 or 8 the present code returns the literal "C"; the new code picks index 0, which is "C" as well. Grade 7 still gives "L". This matters beyond display text, because a sprite name is built from "IconGrade" plus this string.

For Copy, take a target with ID 101, Slot 3 and ReinforceLvl 7, and a src with ID 205, Slot 0 and ReinforceLvl 0. Today the target ends with ID 205, Slot 3 and ReinforceLvl 7. With the new order it briefly holds Slot 0 and ReinforceLvl 0 after the whole assignment, and the helper then brings back 3 and 7, so the end state is the same. arrRuneInfo is restored as a reference, so the target keeps the very array it had and no element is copied.

Two details are worth care. src is a value parameter, so copying a record onto itself is harmless, and the caller's variable is never altered. The equivalence also relies on the nine table fields and the four server fields being all the instance data of the struct, which deserves a quick look over the declarations. The new name table is static, so it takes no part in the assignment and adds nothing to the size of a record.

A test should pin GetGradeString for 0, 1, 7 and 8, expecting "C", "C", "L" and "C". For Copy it should fill both records with distinct values in every field, then check that all nine table fields come from src, that the four server fields are the target's own, and that arrRuneInfo is still the same array instance. That last test is also the one that would catch a server field forgotten later, provided it is extended along with the struct.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public struct iEquip
 	{
+		// Grade names in the order of EquipGrade, which starts at 1.
+		static readonly string[] arrGradeName = new string[]
+		{
+			"C",	// 1, also used for an unknown grade
+			"B",	// 2
+			"A",	// 3
+			"S",	// 4
+			"SS",	// 5
+			"SSS",	// 6
+			"L",	// 7
+		};
+
 		public int		ID;
 		public string	CodeName;
 		public int		EquipGrade;
@@ -25,6 +37,16 @@
 		public int		ReinforceLvl;
 		public iRuneInfo[] arrRuneInfo;
 
+		// Lists the server fields declared above. Copy relies on it to keep them, so a new
+		// server field has to be added here as well.
+		void CopyServerFields(iEquip src)
+		{
+			Slot			= src.Slot;
+			ItemDBID		= src.ItemDBID;
+			ReinforceLvl	= src.ReinforceLvl;
+			arrRuneInfo		= src.arrRuneInfo;
+		}
+
 		// The base stats follow from the single attribute of the table row.
 		public int AttackPower			{ get { return GetAttrValue(EEQUIP_ATTR_TYPE.IncAttackPower); } }
 		public int DefencePower			{ get { return GetAttrValue(EEQUIP_ATTR_TYPE.IncDefencePower); } }
@@ -39,19 +61,14 @@
 		}
 
 		/// <summary>
-		/// Takes the table fields of src; Slot, ItemDBID, ReinforceLvl and the runes stay as they are.
+		/// Takes every table field of src; the server fields (see CopyServerFields) stay as
+		/// they are.
 		/// </summary>
 		public void Copy(iEquip src)
 		{
-			ID				= src.ID;
-			CodeName		= src.CodeName;
-			EquipGrade		= src.EquipGrade;
-			EquipType		= src.EquipType;
-			EquipAttrType	= src.EquipAttrType;
-			EquipAttrValue	= src.EquipAttrValue;
-			RuneCnt			= src.RuneCnt;
-			DescKey			= src.DescKey;
-			AssetID			= src.AssetID;
+			iEquip prev = this;
+			this = src;
+			CopyServerFields(prev);
 		}
 
 		public string GetName()
@@ -60,12 +77,13 @@
 		}
 
 		/// <summary>
-		/// EquipGrade 1 to 7 maps to C, B, A, S, SS, SSS, L; anything else gives "C".
+		/// The entry of arrGradeName for EquipGrade; a grade without an entry gives the first
+		/// name.
 		/// </summary>
 		public string GetGradeString()
 		{
-			string[] strGradeString = new string[] { "C", "B", "A", "S", "SS", "SSS", "L" };
-			return (EquipGrade < 1 || EquipGrade > 7) ? "C" : strGradeString[EquipGrade - 1];
+			bool bKnown = EquipGrade >= 1 && EquipGrade <= arrGradeName.Length;
+			return arrGradeName[bKnown ? EquipGrade - 1 : 0];
 		}
 
 		public Texture GetPortrait()
